One bad trace event can spoil the whole XML results document. If a message, path, name or formatted object contains a character XML forbids, the output cannot be parsed, or the write fails partway through the element. If reading an event's message throws, the element stays open and everything later nests inside it.

Each event should be written whole or not at all. Forbidden characters, including unpaired surrogates, should appear as readable escapes such as \u0001, and should no longer cause an exception. Legal text, element names, attribute names and attribute order must stay exactly as they are.

The results document is only useful if it can be read back as a whole, and today its health depends on every single event being well behaved. The writing methods all follow one pattern: open an element on the shared Writer, push attribute values into it one at a time, then close it. Anything that goes wrong between the opening and the closing is left in the document for every later event to inherit.

Two separate things can go wrong there. The first is the text itself. Messages, paths, provider names and formatted objects go to WriteAttributeString as they come. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also rules out unpaired surrogates, U+FFFE and U+FFFF. Trace text is assembled from paths, command output and exception messages, so nothing guarantees that it stays inside that set.

What happens next depends on the writer, which is probably an XmlTextWriter. That type does not refuse a control character; it emits a numeric character reference, and a conforming reader then rejects the reference. An unpaired surrogate is worse, because the writer throws in the middle of the attribute and moves to its error state. Later writes on it fail as well, so one odd message costs all the events that follow.

The second problem is evaluation order. In the trace branch, WriteStartElement runs before eventData.Level and eventData.Message are read, and the action branch likewise reads its properties after its element is open. If a Message getter throws, perhaps because it formats a resource string, the start tag has already gone out and no WriteEndElement follows. The next event then becomes a child of the broken one, and the document is still well formed but says something false.

Both problems have the same remedy: finish everything that can fail because of the event before touching the writer. I want a small private type that holds an element name and its attributes, makes each value legal as it is added, and writes the element in one go. The calling code keeps its present shape, with the same names in the same order, but the first call on the writer comes only when all values are in hand.

I considered wrapping each block in try and finally so that WriteEndElement always runs. That would close the element after a throwing getter, but it would leave a truncated element that looks complete, and it does nothing once the writer is in its error state. Cleaning only the message attribute is also too narrow, since path, name and data carry free text too. Switching on character checking in the writer would turn a bad character into an exception, which loses the event instead of saving it.

For the replacement text I prefer a visible escape to dropping the character or putting in a question mark. Someone reading a trace wants to know that a stray byte was there and which one it was. A backslash, the letter u and four hexadecimal digits is familiar to anyone who reads C#. A message that already contains such a sequence literally becomes ambiguous, but doubling existing backslashes would change every Windows path in the output, and that is a much worse trade.

Take a message made of "copy", U+0001 and "done". With an XmlTextWriter, the present lines produce message="copy&#x1;done", and an ordinary reader stops at that reference. With the new lines the value becomes copy\u0001done before the element is opened, so the attribute is plain legal text. A message such as "50 < 60" contains nothing forbidden, so the same string reaches WriteAttributeString as today and the writer escapes the angle bracket as it always has.

Now take a message ending in a lone U+D83D. Today the writer throws with the trace element open. Afterwards the value ends in \uD83D as six ordinary characters and the element is written normally. A high surrogate followed by a low surrogate is a legal character and has to pass through as a pair, so the scan must look one position ahead and step over both halves. Checking each char by itself would damage every emoji in a file name.

Null and empty values need care. A null passed to WriteAttributeString today gives an empty attribute, not a missing one, so null must travel through unchanged and still be written. The two attributes that really are optional, data and checksum, are already decided by conditions at their own place. Those conditions stay where they are, and the holder does not need to treat null specially.

The failure handling around formatting also keeps its meaning. When formatting the event throws, the error is logged and the data attribute is left out. The remark there says the trace element is still closed, which no longer fits once the element has not been opened at that point, so it has to say that the element is still written. A getter that throws goes on throwing to the caller as it does now; the difference is that the document is untouched when it does.

The keep-alive event, the content root entries, the exception element and the incomplete entries should go through the same path. Numeric identifiers cannot hold forbidden characters, but leaving two ways of writing an element side by side invites the next one to copy the wrong one. In the keep-alive case the flush and the surrounding catch remain, so a failed write is still reported through the warning there. The TraceConnection code that creates this writer calls only CreateWriter and a constructor, and neither changes signature.

There is a limit to the promise. If the underlying stream fails while an element is being written, the element can still be cut short, because no preparation of values helps against that. The cost is one short list per element plus a scan of each value. The scan allocates a StringBuilder only when it meets something to replace, so ordinary text comes back as the same string. I would test the character ranges by hand instead of using the newer XmlConvert helpers, because I still have to check which framework version the project targets.

Tests should parse the finished results with a default XmlReader, not compare fragments. They should cover a control character in a message, in a path and in formatted data, a lone high surrogate at the end of a string, a lone low surrogate at the start, and a valid pair that survives unchanged. One more should send an event whose Message throws, followed by a normal event, and assert that the second one sits directly under the root. A null provider name that still gives an empty name attribute, and a zero checksum that still gives none, complete the set.

@@ -4,6 +4,8 @@
  * Dispose has cleared it, calls log a warning instead of writing. Operation events become action
  * elements, action parameters become actionParameter elements, and other events become trace
  * elements. Further methods write empty content roots, incomplete payload objects and exceptions.
+ * Each element is put together in full before any of it is written, and characters that XML does
+ * not allow are replaced with visible escapes, so one bad event cannot spoil the other results.
  * Dispose closes the XML, then copies the temp-file output to the scratch stream or writes empty
  * results.
  */
@@ -88,10 +90,10 @@
                 {
                     try
                     {
-                        Writer.WriteStartElement("trace");
-                        Writer.WriteAttributeString("eventLevel", level);
-                        Writer.WriteAttributeString("message", message);
-                        Writer.WriteEndElement();
+                        PendingElement element = new PendingElement("trace");
+                        element.AddAttribute("eventLevel", level);
+                        element.AddAttribute("message", message);
+                        element.WriteTo(Writer);
                         Writer.Flush();
                         return true;
                     }
@@ -165,32 +167,34 @@
                 OperationTraceEvent action = eventData as OperationTraceEvent;
                 if (action != null)
                 {
-                    Writer.WriteStartElement("action");
-                    Writer.WriteAttributeString("operationType", action.OperationType.ToString());
-                    Writer.WriteAttributeString("name", action.ProviderName);
-                    Writer.WriteAttributeString("path", action.Path);
-                    Writer.WriteAttributeString("message", action.Message);
-                    Writer.WriteEndElement();
+                    PendingElement actionElement = new PendingElement("action");
+                    actionElement.AddAttribute("operationType", action.OperationType.ToString());
+                    actionElement.AddAttribute("name", action.ProviderName);
+                    actionElement.AddAttribute("path", action.Path);
+                    actionElement.AddAttribute("message", action.Message);
+                    actionElement.WriteTo(Writer);
 
                     return;
                 }
                 ActionParameterMessage actionParam = eventData as ActionParameterMessage;
                 if (actionParam != null)
                 {
-                    Writer.WriteStartElement("actionParameter");
-                    Writer.WriteAttributeString("operationType", actionParam.OperationType.ToString());
-                    Writer.WriteAttributeString("name", actionParam.Name);
-                    Writer.WriteEndElement();
+                    PendingElement parameterElement = new PendingElement("actionParameter");
+                    parameterElement.AddAttribute("operationType", actionParam.OperationType.ToString());
+                    parameterElement.AddAttribute("name", actionParam.Name);
+                    parameterElement.WriteTo(Writer);
 
                     return;
                 }
 
-                Writer.WriteStartElement("trace");
-                Writer.WriteAttributeString("eventLevel", eventData.Level.ToString());
-                Writer.WriteAttributeString("message", eventData.Message);
+                // The event is read completely before the writer is touched. If one of its
+                // properties throws, the results are left as they were.
+                PendingElement traceElement = new PendingElement("trace");
+                traceElement.AddAttribute("eventLevel", eventData.Level.ToString());
+                traceElement.AddAttribute("message", eventData.Message);
 
                 // Only public event types get a data attribute. A formatting failure is logged as
-                // an error and the attribute left out, but the trace element is still closed.
+                // an error and the attribute left out, but the trace element is still written.
                 if (eventData.GetType().IsPublic)
                 {
                     string data = string.Empty;
@@ -204,10 +208,10 @@
                     }
                     if (!String.IsNullOrEmpty(data))
                     {
-                        Writer.WriteAttributeString("data", data);
-                    }
-                }
-                Writer.WriteEndElement();
+                        traceElement.AddAttribute("data", data);
+                    }
+                }
+                traceElement.WriteTo(Writer);
 
                 // Only retry telemetry events force a flush here.
                 if (eventData is RetryTelemetryEvent)
@@ -230,9 +234,9 @@
                 // Each entry becomes one contentRootEmpty element, with its Id in invariant form.
                 foreach (ContentRootEmptyMessage emptyItem in crTable.Entries)
                 {
-                    Writer.WriteStartElement("contentRootEmpty");
-                    Writer.WriteAttributeString("contentRootId", emptyItem.Id.ToString(CultureInfo.InvariantCulture));
-                    Writer.WriteEndElement();
+                    PendingElement element = new PendingElement("contentRootEmpty");
+                    element.AddAttribute("contentRootId", emptyItem.Id.ToString(CultureInfo.InvariantCulture));
+                    element.WriteTo(Writer);
                 }
             }
 
@@ -252,9 +256,9 @@
             {
                 if (Writer != null)
                 {
-                    Writer.WriteStartElement("exception");
-                    Writer.WriteAttributeString("data", data);
-                    Writer.WriteEndElement();
+                    PendingElement element = new PendingElement("exception");
+                    element.AddAttribute("data", data);
+                    element.WriteTo(Writer);
                 }
                 else
                 {
@@ -283,13 +287,13 @@
 
                 foreach (KeyValuePair<int, long> kvp in table.Entries)
                 {
-                    Writer.WriteStartElement("incomplete");
-                    Writer.WriteAttributeString("objectId", kvp.Key.ToString(CultureInfo.InvariantCulture));
+                    PendingElement element = new PendingElement("incomplete");
+                    element.AddAttribute("objectId", kvp.Key.ToString(CultureInfo.InvariantCulture));
                     // A zero checksum is left out. Entry 7 with value 0 writes only objectId="7",
                     // while value 12345 adds checksum="12345".
                     if (kvp.Value != 0)
-                        Writer.WriteAttributeString("checksum", kvp.Value.ToString(CultureInfo.InvariantCulture));
-                    Writer.WriteEndElement();
+                        element.AddAttribute("checksum", kvp.Value.ToString(CultureInfo.InvariantCulture));
+                    element.WriteTo(Writer);
                 }
             }
         }
@@ -301,5 +305,117 @@
         {
             get { return m_writer; }
         }
+
+        /// <summary>
+        /// An element of the results that is being put together and has not been written yet.
+        /// Collecting the values first means that a value which cannot be read never leaves a
+        /// half-written element behind.
+        /// </summary>
+        private sealed class PendingElement
+        {
+            private readonly string m_name;
+            private readonly List<KeyValuePair<string, string>> m_attributes;
+
+            internal PendingElement(string name)
+            {
+                m_name = name;
+                m_attributes = new List<KeyValuePair<string, string>>();
+            }
+
+            /// <summary>
+            /// Adds an attribute. Attributes are written in the order in which they are added, and
+            /// a null value is written as an empty attribute.
+            /// </summary>
+            internal void AddAttribute(string name, string value)
+            {
+                m_attributes.Add(new KeyValuePair<string, string>(name, EscapeInvalidCharacters(value)));
+            }
+
+            /// <summary>
+            /// Writes the whole element. The caller must hold SyncRoot.
+            /// </summary>
+            internal void WriteTo(XmlWriter writer)
+            {
+                writer.WriteStartElement(m_name);
+                foreach (KeyValuePair<string, string> attribute in m_attributes)
+                {
+                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+                }
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Replaces every character that XML 1.0 does not allow with a backslash, the letter u
+            /// and its four hexadecimal digits. Text without such characters is returned as is.
+            /// </summary>
+            private static string EscapeInvalidCharacters(string text)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // The builder is only created once there is something to replace.
+                StringBuilder escaped = null;
+                int copied = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int length = GetValidLength(text, index);
+                    if (length > 0)
+                    {
+                        index += length;
+                        continue;
+                    }
+
+                    if (escaped == null)
+                    {
+                        escaped = new StringBuilder(text.Length + 16);
+                    }
+                    // Copy the valid text since the last replacement, then the escape itself.
+                    escaped.Append(text, copied, index - copied);
+                    escaped.Append("\\u");
+                    escaped.Append(((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+                    index++;
+                    copied = index;
+                }
+
+                if (escaped == null)
+                {
+                    return text;
+                }
+                escaped.Append(text, copied, text.Length - copied);
+                return escaped.ToString();
+            }
+
+            /// <summary>
+            /// Returns how many chars the valid XML character at index takes up: 2 for a surrogate
+            /// pair, 1 for any other valid character, and 0 if the char there is not allowed.
+            /// </summary>
+            private static int GetValidLength(string text, int index)
+            {
+                char ch = text[index];
+                if (Char.IsHighSurrogate(ch))
+                {
+                    // A high surrogate is only valid together with the low surrogate after it.
+                    bool isPair = index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1]);
+                    return isPair ? 2 : 0;
+                }
+                return IsValidSingleCharacter(ch) ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Checks a char against the XML 1.0 character ranges. Surrogates fall between the two
+            /// large ranges and are therefore not valid on their own.
+            /// </summary>
+            private static bool IsValidSingleCharacter(char ch)
+            {
+                return ch == '\t'
+                    || ch == '\n'
+                    || ch == '\r'
+                    || (ch >= '\u0020' && ch <= '\uD7FF')
+                    || (ch >= '\uE000' && ch <= '\uFFFD');
+            }
+        }
     }
 }
